The culture test for fractional stops only checks that a palette saved under a German culture reads back the same under that same culture. It never checks the text written to disk, or that reading alone handles the dot. Palettes must stay portable between machines with different locales, so the stored format needs to be pinned down.

FractionalStopsAreWrittenAndReadWithADotUnderACommaCulture switches to de-DE and loads a palette with a 2.5 stop. It saves a copy and asserts only that re-reading the copy gives 0 and 2.5. Writing and reading both run under the same culture, so the check is symmetric. A writer and a reader that agreed on some culture-specific spelling could pass together, yet produce files that another machine misreads. The test's own name promises that a dot is written, and nothing asserts that. If the value does come back wrong, the test also cannot tell whether reading or writing broke, because the first read is never checked on its own.

I want the test to look at the saved text itself. The copy holds stops next to comment, filter and key lines, so a small private helper in the test class picks out the stop lines. Those are lines that start with a digit or a minus sign. Comments start with ';' and keys such as Filter or Transparency start with letters, so neither is caught. I keep the helper private so the internal WritePalette that other test classes use is unchanged. I match on the start of each line ("0," and "2.5,") rather than the whole line. The colour spelling the writer uses is not this test's concern, and the first test already covers colours.

The sharpened test asserts that the palette read straight from the dotted source under de-DE already holds 0 and 2.5. It asserts that the saved copy has exactly two stop lines, in that order, starting "0," and "2.5,". It keeps the existing round-trip assertion. Take a writer that formatted with the current culture: it would emit "2,5,#FF0000". The old test might still pass if the reader split the line the same culture-aware way. The new test fails because that line does not start with "2.5,". Take a reader that parsed "2.5" with the current culture: under de-DE it would treat the dot as a group separator and get 25. The new first assertion now fails before anything is saved.

The culture is still restored in the finally block, so the other tests are not affected.

@@ -17,6 +17,11 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pal");
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        private static string[] StopLines(string path)
+        {
+            return File.ReadAllLines(path).Where(l => l.Length > 0 && (char.IsDigit(l[0]) || l[0] == '-')).ToArray();
         }
 
         [Fact]
@@ -50,9 +55,16 @@
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 ContourPalette palette = new ContourPalette(WritePalette("0,#0000FF", "2.5,#FF0000"));
+                Assert.Equal(new[] { 0, 2.5 }, palette.ColorArray.Select(c => c.Value));
+
                 string copy = Path.ChangeExtension(palette.PaletteFile, ".copy.pal");
                 palette.SavePalette(copy);
 
+                // The stored text itself must use the dot, not merely survive a round trip under the same culture.
+                string[] stops = StopLines(copy);
+                Assert.Equal(2, stops.Length);
+                Assert.StartsWith("0,", stops[0]);
+                Assert.StartsWith("2.5,", stops[1]);
                 Assert.Equal(new[] { 0, 2.5 }, new ContourPalette(copy).ColorArray.Select(c => c.Value));
             }
             finally
